The per-position remainder plans can only split a ball by 4 or by 5. Users also want a remainder-by-6 plan for all ten positions: "冠军除6余数", "亚军除6余数" and so on through "第十名除6余数". Today any of these names leaves the ball column unset, so building the plan throws before any forecast is produced.

The new plans should behave exactly like the existing remainder plans. That means the same six-field plan layout, the same seeding, the same hit, miss and waiting rules, and predicted digits drawn from the remainders 0 to 5. The 除4 and 除5 plans must keep their current results.

YUS_Plan_Data maps a plan name to a ball column in its first switch. It then looks at Planname again in three later switches. The first draws the predicted set for each row. The second tests a drawn ball against that set. The third draws the set for the fallback waiting plan. Every switch lists the twenty names explicitly, ten ending in 除4余数 and ten in 除5余数. The divisor is never stored. It exists only as the literal 4 or 5 in the `%` expression and as the upper bound 3 or 4 passed to rh.GetRandomArray.

A name like "冠军除6余数" therefore matches nothing in the first switch, and ball stays the empty string. With at least two rows, the first pass of the per-row loop evaluates show_data.Rows[N][ball] with an empty column name, and the DataRow indexer rejects that with an exception. With a single row that loop is skipped, but the fallback reads show_data.Rows[show_data.Rows.Count - 1][ball] and fails the same way. No remainder-by-6 plan can be produced at all, and that is the gap to close.

The modulus itself is easy. Balls at a position run from 1 to 10, so dividing by 6 gives 1 to 5 for balls 1 to 5, 0 for 6, and 1 to 4 again for 7 to 10. All six remainders 0 to 5 can occur. The set should be drawn with bounds 0 and 5, in the same way 除4 uses 0 and 3 and 除5 uses 0 and 4.

I could restructure the method so the first switch also records a divisor, and then collapse the later switches into one `% divisor` test and one `divisor - 1` bound. That would be tidier. However, it rewrites the two existing hit-check blocks, which are long, copy-heavy and easy to get subtly wrong, and it touches every 除4 and 除5 case label. The task explicitly requires those plans to stay as they are. I prefer a new 除6 case group in each of the four switches, following the shape the method already uses, so the 除4 and 除5 paths remain character for character what they are today. The cost is a third copy of the hit and miss descriptions, which matches how the rest of this file is written.

Completeness across the switches matters more than it first appears, because each one fails differently when a name is missing. Suppose the first switch knows the name but the per-row switch does not. Then mb_ball[R] stays null and the later mb_ball[r].Split(',') throws a null reference. Suppose the hit-check switch lacks the name. Then no branch runs, d never advances, plan[4] is never "中", and the `while (d < Plancycle)` loop spins forever. If the fallback switch lacks it, the waiting plan is appended with a null plan[5]. So the 除6 names have to appear in all four switches, and the new hit-check case has to advance d in both its hit and miss branches exactly as the 除5 case does.

In the first switch I add ten lines such as `case "冠军除6余数": ball = "ball_1"; break;`, through "第十名除6余数" mapping to ball_10. In the per-row switch, a new case group calls rh.GetRandomArray(seedmask, DMnum, 0, 5), sorts the result and joins it into mb_ball[R]. It uses a fresh local name, because every case section of a C# switch shares one scope and mb and mbb are already declared there. The fallback switch gets the same group, writing into plan[5].

The hit-check group tests `Convert.ToInt32(show_data.Rows[r + d][ball]) % 6` as a string against mbs. On a hit it sets plan[4] to "中". On a miss it sets plan[4] to "挂". Both branches bump d and describe row r + d - 1 with its qishu and all ten balls padded to two digits. The case ends with a plain break, which only leaves the switch. The existing `if (plan[4] == "中")` check after the switch is what stops the loop on a hit, so the new case needs no loop-exit logic of its own.

Some comments have to follow the change. The method header says the tested value is the ball modulo 4 or 5, chosen by whether the name contains 除4 or 除5. It now needs 6 and 除6. The note on the first switch says twenty names map onto the ten columns, which becomes thirty. The worked example above the hit check gains the 除6 result for ball 7. The fallback comment, which speaks of the 除4 or 除5 bounds, needs 除6 too. The comment on the per-row bounds stays true as written, and I add a short line inside the new case for the 0 to 5 range.

Here is an example. Take Planname "冠军除6余数" with rows for qishu 1000 and 1001, where ball_1 is 6 at 1000 and 7 at 1001. Today the first per-row iteration throws on the empty column name. Under the new lines, the seed for row 1 is 6, so Seeds[5] plus 1001 forms the mask, and the set is drawn from 0 to 5. The plan starting at 1001 tests 7 % 6 = 1. If "1" is in the set, the plan is "中" with plan[2] "1" and d 1, so r moves to 2. The loop then ends, haveplan is still false, and a waiting plan for 1002 is appended. Its set is seeded from ball 7 through Seeds[6] plus 1002. A ball of 6 gives remainder 0 and a ball of 10 gives 4, and both are legitimate members of a 0 to 5 set.

For a 除4 or 除5 name nothing changes. Those names hit the same case labels, use the same bounds and moduli, and produce the same strings as before, so a caller passing "亚军除5余数" gets an identical list. The method's contract is otherwise unchanged. Seeds still needs an integer string at index v - 1 for every ball value v. Any name outside the thirty still leaves ball empty and throws as today.

Whether the new names reach this method is a separate question. The plan-row builder calls YUS_Plan_Data(dtsort, Planname, DMNum, PlanCycle, Seeds), and it probably chooses among the 012, remainder and amplitude builders by plan name. I still need to check that the 除6 names are routed to this method and offered to users there. DMnum also deserves a thought. Presumably GetRandomArray cannot return more distinct values than its range holds, so the sensible maximum for 除6 is six, just as it is probably four for 除4.

A test should pin down four things. Each of the ten 除6 names maps to the matching ball column. Every plan[5] in the result contains only digits 0 to 5 in ascending order. A ball of 6 counts as remainder 0 and a ball of 10 as remainder 4. And a run of Plancycle misses ends as "挂" with plan[2] equal to Plancycle. It should also confirm the list ends with exactly one "等开中" plan, and it should compare 除4 and 除5 output for fixed Seeds against the current results to show they are untouched.

@@ -212,12 +212,12 @@
         private ArrayList YUS_Plan_Data(DataTable show_data, string Planname, int DMnum, int Plancycle, string[] Seeds)
         {
             // Same plan layout and preconditions as LU012_Plan_Data, but the tested value is the
-            // ball at this position modulo 4 or modulo 5, chosen by whether Planname names 除4 or
-            // 除5.
+            // ball at this position modulo 4, modulo 5 or modulo 6, chosen by whether Planname
+            // names 除4, 除5 or 除6.
             ArrayList mlist = new ArrayList();
             //-------------------------------
             string ball = "";
-            // Twenty names map onto the ten ball columns; the divisor is not stored here but
+            // Thirty names map onto the ten ball columns; the divisor is not stored here but
             // re-derived from Planname in each later switch.
             switch (Planname)
             {
@@ -241,6 +241,16 @@
                 case "第八名除5余数": ball = "ball_8"; break;
                 case "第九名除5余数": ball = "ball_9"; break;
                 case "第十名除5余数": ball = "ball_10"; break;
+                case "冠军除6余数": ball = "ball_1"; break;
+                case "亚军除6余数": ball = "ball_2"; break;
+                case "季军除6余数": ball = "ball_3"; break;
+                case "第四名除6余数": ball = "ball_4"; break;
+                case "第五名除6余数": ball = "ball_5"; break;
+                case "第六名除6余数": ball = "ball_6"; break;
+                case "第七名除6余数": ball = "ball_7"; break;
+                case "第八名除6余数": ball = "ball_8"; break;
+                case "第九名除6余数": ball = "ball_9"; break;
+                case "第十名除6余数": ball = "ball_10"; break;
             }
 
             int N = 0;
@@ -270,6 +280,13 @@
                         Array.Sort(mbb);
                         mb_ball[R] = string.Join(",", mbb);
                         break;
+                    case "冠军除6余数": case "亚军除6余数": case "季军除6余数": case "第四名除6余数": case "第五名除6余数":
+                    case "第六名除6余数": case "第七名除6余数": case "第八名除6余数": case "第九名除6余数": case "第十名除6余数":
+                        // Remainders of division by 6 run from 0 to 5.
+                        int[] mbc = rh.GetRandomArray(seedmask, DMnum, 0, 5);
+                        Array.Sort(mbc);
+                        mb_ball[R] = string.Join(",", mbc);
+                        break;
                 }
                 N++;
             }
@@ -307,8 +324,8 @@
                     }
                     else
                     {
-                        // Example: ball 7 gives remainder 3 for a 除4 plan and 2 for a 除5 plan; the
-                        // plan hits when that digit is in plan[5].
+                        // Example: ball 7 gives remainder 3 for a 除4 plan, 2 for a 除5 plan and 1 for
+                        // a 除6 plan; the plan hits when that digit is in plan[5].
                         switch (Planname)
                         {
                             case "冠军除4余数": case "亚军除4余数": case "季军除4余数": case "第四名除4余数": case "第五名除4余数":
@@ -349,6 +366,24 @@
                                     plan[3] = "第" + (d) + "期 - " + show_data.Rows[r + d - 1]["qishu"].ToString() + "期 - " + show_data.Rows[r + d - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_10"].ToString().PadLeft(2, '0');
                                 }
                                 break;
+                            case "冠军除6余数": case "亚军除6余数": case "季军除6余数": case "第四名除6余数": case "第五名除6余数":
+                            case "第六名除6余数": case "第七名除6余数": case "第八名除6余数": case "第九名除6余数": case "第十名除6余数":
+                                //开始排出0-5 的规律
+                                if (mbs.Contains(((Convert.ToInt32(show_data.Rows[r + d][ball])) % 6).ToString()))
+                                {
+                                    plan[4] = "中";
+                                    d = d + 1;
+                                    plan[2] = d.ToString();
+                                    plan[3] = "第" + (d) + "期 - " + show_data.Rows[r + d - 1]["qishu"].ToString() + "期 - " + show_data.Rows[r + d - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_10"].ToString().PadLeft(2, '0');
+                                }
+                                else
+                                {
+                                    plan[4] = "挂";
+                                    d = d + 1;
+                                    plan[2] = d.ToString();
+                                    plan[3] = "第" + (d) + "期 - " + show_data.Rows[r + d - 1]["qishu"].ToString() + "期 - " + show_data.Rows[r + d - 1]["ball_1"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_2"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_3"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_4"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_5"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_6"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_7"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_8"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_9"].ToString().PadLeft(2, '0') + "," + show_data.Rows[r + d - 1]["ball_10"].ToString().PadLeft(2, '0');
+                                }
+                                break;
                         }
                         // The break inside the switch only leaves the switch, so this check is
                         // what stops the while loop on a hit.
@@ -368,7 +403,7 @@
             if (haveplan == false)
             {
                 // Fallback waiting plan, built as in LU012_Plan_Data but drawing its set with the
-                // 除4 or 除5 bounds chosen from Planname.
+                // 除4, 除5 or 除6 bounds chosen from Planname.
                 string[] plan = new string[6];
                 string startcycle = show_data.Rows[show_data.Rows.Count - 1]["qishu"].ToString();
                 int show_cycle = Convert.ToInt32(startcycle) + 1;
@@ -395,6 +430,12 @@
                         int[] mbb = rh.GetRandomArray(seedmask, DMnum, 0, 4);
                         Array.Sort(mbb);
                         plan[5] = string.Join(",", mbb);
+                        break;
+                    case "冠军除6余数": case "亚军除6余数": case "季军除6余数": case "第四名除6余数": case "第五名除6余数":
+                    case "第六名除6余数": case "第七名除6余数": case "第八名除6余数": case "第九名除6余数": case "第十名除6余数":
+                        int[] mbc = rh.GetRandomArray(seedmask, DMnum, 0, 5);
+                        Array.Sort(mbc);
+                        plan[5] = string.Join(",", mbc);
                         break;
                 }
                 //---------------------------------
